The dismantle validation test only sends circles centred on the x axis, so an area check that ignored z or mixed it up with x could still pass. Let the test requests be centred anywhere on the map, and cover the area limit along z as well.

The helper Dismantle takes a peer, an x and a radius, and writes the centre as new Vector3(x, 0f, 0f). Every request the test can send therefore sits at z = 0. The area cases use one area, Vila at 0,0 with radius 10. A circle of radius 9 at the origin is accepted, and the same circle at x = 2 is refused because its edge reaches 11. Neither says anything about the other horizontal axis. If the server measured only x, both answers would stay the same, and that is a gap in a test meant to show that a circle may not leave its area.

I give the helper an optional z, placed last with a default of 0. Existing calls, including the one that passes extra by name, then compile and send the same centre as before. Changing the parameter order, or taking a Vector3 instead, would force every call to change for no gain. A second helper would duplicate the request layout.

Centres around the origin pin the limit: with radius 9, z = 0.5 reaches 9.5 and should be accepted, while z = 2 and z = -2 reach 11 and should be refused. Today the helper cannot express any of these. But Vila is symmetric, so it cannot reveal swapped axes. I add a second area, Porto at 40,-30 with radius 10. A circle of radius 9 at x = 40, z = -30 should be accepted, while x = -30, z = 40 and x = 40, z = 0 should be refused. The first would fail if z were dropped or swapped, and the last would be wrongly accepted if only x counted.

Porto lies 50 from Vila's centre, so the existing refusal at x = 2 keeps its meaning, and requests at the origin still fall inside Vila. Each new case uses its own peer id, following the comment above these checks, so the rate limit does not decide the answer. I expect the server to pass these already, since it probably uses the full centre. That still has to be checked by running the test.

@@ -396,14 +396,14 @@
             }
         }
 
-        // A dismantle request of the circle (x, 0, r) from the peer, as a client sends it; the server's yes or no.
-        static bool Dismantle(long peer, float x, float r, bool extra = false)
+        // A dismantle request of the circle (x, z, r) from the peer, as a client sends it; the server's yes or no.
+        static bool Dismantle(long peer, float x, float r, bool extra = false, float z = 0f)
         {
             // The request holds a new id, the centre, the radius and a zero that ends the piece
             // list; extra appends one more int after it.
             var p = new ZPackage();
             p.Write(Guid.NewGuid().ToString("N"));
-            p.Write(new Vector3(x, 0f, 0f));
+            p.Write(new Vector3(x, 0f, z));
             p.Write(r);
             p.Write(0);
             if (extra) p.Write(1);
@@ -492,12 +492,21 @@
             // From here each case uses a new peer id, so the rate limit never decides the answer.
             Assert.False(Dismantle(14, 0f, 0f));                    // no circle
             Assert.False(Dismantle(15, 0f, 5f, extra: true));       // bytes after the piece list
-            ServerPlugin.Areas.Value = "Vila@0,0,10";
+            ServerPlugin.Areas.Value = "Vila@0,0,10; Porto@40,-30,10";
             Rules.Read();
             // Radius 9 at the centre of a radius-10 area fits; moving the centre to x = 2 makes
             // the edge reach 11.
             Assert.True(Dismantle(16, 0f, 9f));
             Assert.False(Dismantle(17, 2f, 9f));                    // the circle's edge leaves the area
+            // The same limit along z: the edge reaches 9.5 at z = 0.5 and 11 at z = 2 or -2.
+            Assert.True(Dismantle(20, 0f, 9f, z: 0.5f));
+            Assert.False(Dismantle(21, 0f, 9f, z: 2f));
+            Assert.False(Dismantle(22, 0f, 9f, z: -2f));
+            // Porto's x and z differ, so a check that swapped or ignored one of them gives a wrong
+            // answer here.
+            Assert.True(Dismantle(23, 40f, 9f, z: -30f));
+            Assert.False(Dismantle(24, -30f, 9f, z: 40f));          // x and z swapped
+            Assert.False(Dismantle(25, 40f, 9f));                   // Porto's x, but z = 0
             // Turning Dismantle off or the plugin inactive refuses a request that would otherwise
             // pass. Both flags are restored so that later tests start enabled.
             ServerPlugin.Dismantle.Value = false;
